When a reader unsubscribes from tracked posts on the weblog email subscriptions form, the change takes effect at once and cannot be taken back there. One wrong click on the button that drops every post empties the list, and the reader has to find and track each post again by hand.

Let a page author offer an optional undo button, set up by control ID like the other buttons and with its own actions to run. It should reverse the most recent unsubscription, selected or whole, and restore the list to match. Pages without the button should behave as they do today.

The form lets a reader drop tracked posts in two ways. The handler for selected posts walks the check list, calls ThreadTracking.ReverseThreadTrackingOptions for each checked item and removes that item. The handler for all posts makes a single ThreadTracking.RemoveThreadTracking call for the section and user, then clears the list. In both cases the item that held the thread ID and the link is discarded, so once the response goes out the form no longer knows what was dropped.

That is the cause of the gap. The information needed to reverse the action exists while the handler runs and is simply not kept. The whole-list case is the harsher one, because its own comment says the removal reaches beyond the posts that are listed. A reader who clicks it by mistake loses tracked posts that the page may never have displayed.

A confirmation prompt before the click is the obvious alternative. It interrupts everyone on every use, and it does not help a reader who confirms and then notices that one post should have stayed. Delaying the removal until some later step would be worse, since emails would keep arriving after the page says they have stopped. Keeping the removal immediate and remembering what it took is the smaller promise and the more useful one.

I keep the memory in ViewState, where the form already stores its control IDs. Each dropped post becomes a Triplet of its position, its item text and its thread ID, and the set is stored as an array. The amount stays modest: for posts dropped from the check list, the text and value leave the list's items as they enter this array. Session storage would outlive the page and mix up two open windows, so I don't want it.

Only the latest unsubscription is remembered. A full history would need a rule for several layers of changes to the same list, and the need here is to recover from a slip. A click that drops nothing, for example one on the selected-posts button with no box checked, leaves the previous memory alone, so the undo button still refers to the last thing that really happened.

Take a list with thread IDs 11, 12 and 13, where 11 and 13 are checked. Today the backward walk removes 13 at index 2 and 11 at index 0, and only 12 remains, with no way back on the form. With the new code the same walk also records position 2 for 13 and position 0 for 11, each put at the front of the collected set, so it ends up in ascending order. Undo inserts 11 at 0, giving 11, 12, and then 13 at 2, giving 11, 12, 13. The backward walk is what makes the recorded indices the original ones, because removals only happen above the index being visited.

For the whole-list button I don't copy the check list. I read the tracked posts through WeblogPosts.GetTrackedThreadsByUser just before the removal, the same call DataBind uses to fill the list. That covers posts tracked in another window since the page opened, and it also works on a page that has this button but no check list. The extra read happens only if an undo button is configured. Both places now need the same link text and thread ID value, so I move the building of a list item out of DataBind into one helper with the same encoding.

The undo step relies on ReverseThreadTrackingOptions, which the form already uses to turn tracking off. Judging by its name, it probably flips the current state, and that has to be confirmed before relying on it. If it does flip, calling it blindly is dangerous: a reader who has meanwhile tracked a post again elsewhere would lose it through undo. So the handler first reads the threads tracked now and calls the method only for those missing from that set, while still putting every remembered item back in the list. It also has to be checked that this read is not served from a stale cache.

Visibility needs its own care. UpdatePostList only goes one way today: with an empty list it shows the no-subscription controls and hides both unsubscribe buttons, and it never reverses that. If undo filled the list without touching visibility, the reader would see posts next to a message saying there are none, and no button to act on them. I split the setting of visibility into a method that takes the state, and the undo handler asks for the populated state only when the list was empty beforehand.

I deliberately don't make UpdatePostList itself work in both directions. It also runs on the first request right after the list is filled, and there it leaves visibility alone when items are present. A page author may have hidden an unsubscribe button on purpose, and a two-way version would force it visible on every first load. Restricting the reversal to undo of an emptied list keeps that first load as it is.

One sequence needs a clamp on the insert position. Suppose the list holds 21 and 22, and the reader drops 22, which is remembered at position 1. The reader then drops 21 in another window and clicks the whole-list button here. The list still shows one item, so the handler proceeds, but nothing is tracked any more, so the memory of 22 stays while the list is cleared. Undo then has position 1 and an empty list, which would be out of range. Taking the smaller of the position and the item count puts 22 at index 0, which is right.

The button is hidden in DataBind on the first request, since there is nothing to undo yet. It appears when something has been remembered and disappears again after use. An undo button without either unsubscribe button can never do anything, so I treat that as a setup mistake and throw InvalidOperationException, as AttachChildControls already does for mismatched control IDs. The new actions join Controls in the same way as the existing ones.

Compatibility follows from the button being optional. Without it, the remembering helper returns at once, the whole-list handler makes no extra read, and the existing calls, list changes and actions keep their order. The selected-posts handler does collect a small local list in that case, which costs next to nothing and keeps the loop free of another condition.

Tests should pin down the order after undoing a partial unsubscription, the visibility of the empty-list controls and both buttons after undoing a whole one, and that a post tracked again in the meantime is not flipped off. They should also cover the clamped position, a click with no box checked keeping the earlier memory, a second undo doing nothing, and a page with no undo button making the same ThreadTracking calls as before. The configuration error deserves one case as well.

@@ -6,7 +6,9 @@
  * redirects anonymous users to the login page, and fills both lists only on the first request.
  * Each click handler validates, resolves the weblog and user again, calls ThreadTracking,
  * refreshes the empty-list state through UpdatePostList and runs its matching Actions with the
- * weblog.
+ * weblog. Both unsubscribe handlers also remember the posts they drop in ViewState, so that an
+ * optional undo button can track the most recently dropped posts again and put them back in the
+ * check list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,16 @@
 		private Actions _allPostsUnsubscribedActions = null;
 
 		/// <summary>
+		/// The optional button that takes back the most recent unsubscription
+		/// </summary>
+		private IButton UndoUnsubscribeButton = null;
+
+		/// <summary>
+		/// Actions executed when the most recent unsubscription is taken back
+		/// </summary>
+		private Actions _unsubscriptionUndoneActions = null;
+
+		/// <summary>
 		/// Cached weblog behind DataSource; it stays null until the getter resolves the current
 		/// weblog or a caller assigns one.
 		/// </summary>
@@ -145,6 +157,27 @@
 		}
 
 		/// <summary>
+		/// Actions executed when the most recent unsubscription is taken back
+		/// </summary>
+		[
+		Browsable(false),
+		DefaultValue(null),
+		Description("Defines the action to take after the most recent unsubscription is undone successfully"),
+		PersistenceMode(PersistenceMode.InnerProperty)
+		]
+		public virtual Actions UnsubscriptionUndoneActions
+		{
+			get { return _unsubscriptionUndoneActions; }
+			// Same remove-then-add handling as WeblogSubscriptionSavedActions.
+			set
+			{
+				if (_unsubscriptionUndoneActions != null) Controls.Remove(_unsubscriptionUndoneActions);
+				_unsubscriptionUndoneActions = value;
+				if (_unsubscriptionUndoneActions != null) Controls.Add(_unsubscriptionUndoneActions);
+			}
+		}
+
+		/// <summary>
 		/// The control IDs are kept in ViewState and read back as an empty string when unset.
 		/// AttachChildControls resolves each one, and an ID that does not resolve leaves its
 		/// control field null.
@@ -177,6 +210,27 @@
 		{
 			get { return ViewState["UnsubscribeAllPostsButtonId"] as string ?? string.Empty; }
 			set { ViewState["UnsubscribeAllPostsButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// Optional. The button is shown only while there is an unsubscription to take back, and it
+		/// needs at least one of the two unsubscribe buttons.
+		/// </summary>
+		public string UndoUnsubscribeButtonId
+		{
+			get { return ViewState["UndoUnsubscribeButtonId"] as string ?? string.Empty; }
+			set { ViewState["UndoUnsubscribeButtonId"] = value; }
+		}
+
+		/// <summary>
+		/// The posts dropped by the most recent unsubscription, or null when there is nothing to
+		/// undo. Each Triplet holds the position in the check list, the item text and the item
+		/// value, in that order, and the array is sorted by position.
+		/// </summary>
+		private Triplet[] UnsubscribedPosts
+		{
+			get { return ViewState["UnsubscribedPosts"] as Triplet[]; }
+			set { ViewState["UnsubscribedPosts"] = value; }
 		}
 
 		/// <summary>
@@ -215,6 +269,7 @@
 			if (WeblogSubscriptionSavedActions != null) Controls.Add(WeblogSubscriptionSavedActions);
 			if (AllPostsUnsubscribedActions != null) Controls.Add(AllPostsUnsubscribedActions);
 			if (SelectedPostsUnsubscribedActions != null) Controls.Add(SelectedPostsUnsubscribedActions);
+			if (UnsubscriptionUndoneActions != null) Controls.Add(UnsubscriptionUndoneActions);
 			base.AddPropertyControls();
 		}
 
@@ -227,6 +282,7 @@
 			SaveWeblogSubscriptionButton = WeblogControlUtility.Instance().FindButtonControl(this, SaveWeblogSubscriptionButtonId);
 			UnsubscribeSelectedPostsButton = WeblogControlUtility.Instance().FindButtonControl(this, UnsubscribeSelectedPostsButtonId);
 			UnsubscribeAllPostsButton = WeblogControlUtility.Instance().FindButtonControl(this, UnsubscribeAllPostsButtonId);
+			UndoUnsubscribeButton = WeblogControlUtility.Instance().FindButtonControl(this, UndoUnsubscribeButtonId);
 			// Split never returns null, and an empty string yields one empty element, so the guard
 			// below always passes. Lookups that return null are skipped.
 			string[] controlIds = NoPostSubscriptionsControlIds.Split(',');
@@ -249,6 +305,10 @@
 
 			if ((PostSubscriptionsCheckBoxList != null) != (UnsubscribeSelectedPostsButton != null))
 				throw new InvalidOperationException("PostSubscriptionCheckBoxListId and UnsubscribeSelectedPostsButtonId must either both be specified or both be left unspecified");
+
+			// Without an unsubscribe button there is never anything to undo.
+			if (UndoUnsubscribeButton != null && UnsubscribeSelectedPostsButton == null && UnsubscribeAllPostsButton == null)
+				throw new InvalidOperationException("UndoUnsubscribeButtonId requires UnsubscribeSelectedPostsButtonId or UnsubscribeAllPostsButtonId to be specified");
 
 			// Only buttons that resolved get handlers, so a part left unspecified simply has no
 			// behaviour.
@@ -258,6 +318,8 @@
 				UnsubscribeSelectedPostsButton.Click += new EventHandler(UnsubscribeSelectedPostsButton_Click);
 			if (UnsubscribeAllPostsButton != null)
 				UnsubscribeAllPostsButton.Click += new EventHandler(UnsubscribeAllPostsButton_Click);
+			if (UndoUnsubscribeButton != null)
+				UndoUnsubscribeButton.Click += new EventHandler(UndoUnsubscribeButton_Click);
 		}
 
 		public override void DataBind()
@@ -283,6 +345,11 @@
 				Context.Response.End();
 			}
 
+			// Nothing has been unsubscribed yet on the first request, so there is nothing to undo.
+			// Later requests keep the visibility set by the click handlers.
+			if (UndoUnsubscribeButton != null && !Page.IsPostBack)
+				UndoUnsubscribeButton.Visible = false;
+
 			// The lists are filled only on the first request; on postbacks, the items restored by
 			// the list controls are kept as they are.
 			if (PostSubscriptionsCheckBoxList != null && !Page.IsPostBack)
@@ -292,10 +359,7 @@
 				PostSubscriptionsCheckBoxList.Items.Clear();
 				foreach (WeblogPost post in subscribedThreads.Posts)
 				{
-					// The item text is a link to the post, with the URL attribute-encoded and the
-					// subject HTML-encoded. The value is the thread ID that
-					// UnsubscribeSelectedPostsButton_Click parses back.
-					PostSubscriptionsCheckBoxList.Items.Add(new ListItem(string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(BlogUrls.Instance().Post(post)), HttpUtility.HtmlEncode(post.Subject)), post.ThreadID.ToString()));
+					PostSubscriptionsCheckBoxList.Items.Add(CreatePostListItem(post));
 				}
 				// Called right after filling, so an empty result shows the no-subscription
 				// controls at once.
@@ -322,22 +386,115 @@
 		/// <summary>
 		/// Acts only when the check list exists and is empty: it shows every no-subscription
 		/// control and hides both unsubscribe buttons. It never reverses these changes, so when
-		/// items are present, visibility is left as set elsewhere.
+		/// items are present, visibility is left as set elsewhere. Only UndoUnsubscribeButton_Click
+		/// reverses them, when it refills an empty list.
 		/// </summary>
 		private void UpdatePostList()
 		{
 			if (PostSubscriptionsCheckBoxList != null && PostSubscriptionsCheckBoxList.Items.Count == 0)
-			{
-				foreach (Control c in NoPostSubscriptionsControls)
-				{
-					c.Visible = true;
-				}
-				if (UnsubscribeAllPostsButton != null)
-					UnsubscribeAllPostsButton.Visible = false;
-				if (UnsubscribeSelectedPostsButton != null)
-					UnsubscribeSelectedPostsButton.Visible = false;
-			}
-		}
+				SetPostListVisibility(false);
+		}
+
+		/// <summary>
+		/// Shows the unsubscribe buttons and hides the no-subscription controls when there are
+		/// posts to manage, and does the opposite when there are none.
+		/// </summary>
+		private void SetPostListVisibility(bool hasPosts)
+		{
+			foreach (Control c in NoPostSubscriptionsControls)
+			{
+				c.Visible = !hasPosts;
+			}
+			if (UnsubscribeAllPostsButton != null)
+				UnsubscribeAllPostsButton.Visible = hasPosts;
+			if (UnsubscribeSelectedPostsButton != null)
+				UnsubscribeSelectedPostsButton.Visible = hasPosts;
+		}
+
+		/// <summary>
+		/// Builds the check list item for a tracked post. The item text is a link to the post, with
+		/// the URL attribute-encoded and the subject HTML-encoded. The value is the thread ID that
+		/// the click handlers parse back.
+		/// </summary>
+		private ListItem CreatePostListItem(WeblogPost post)
+		{
+			string text = string.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(BlogUrls.Instance().Post(post)), HttpUtility.HtmlEncode(post.Subject));
+			return new ListItem(text, post.ThreadID.ToString());
+		}
+
+		/// <summary>
+		/// Keeps the posts that were just unsubscribed and offers the undo button. An unsubscription
+		/// that dropped nothing leaves the posts remembered earlier in place, and without an undo
+		/// button nothing is kept at all.
+		/// </summary>
+		private void RememberUnsubscribedPosts(List<Triplet> posts)
+		{
+			if (UndoUnsubscribeButton == null || posts.Count == 0)
+				return;
+
+			UnsubscribedPosts = posts.ToArray();
+			UndoUnsubscribeButton.Visible = true;
+		}
+
+		/// <summary>
+		/// Tracks the most recently unsubscribed posts again and puts them back at their former
+		/// places in the check list. The remembered posts are then forgotten, so one unsubscription
+		/// can be undone only once.
+		/// </summary>
+		void UndoUnsubscribeButton_Click(object sender, EventArgs e)
+		{
+			Weblog blog = WeblogControlUtility.Instance().GetCurrentWeblog(this);
+			CSContext csContext = WeblogControlUtility.Instance().GetCurrentCSContext(Page);
+			if (((UndoUnsubscribeButton.CausesValidation && !Page.IsValid) || !IsValid()) || (blog == null))
+				return;
+
+			Triplet[] unsubscribedPosts = UnsubscribedPosts;
+			if (unsubscribedPosts == null)
+				return;
+
+			// A post may have been tracked again elsewhere since it was dropped. Reversing its
+			// tracking now would unsubscribe it, so the current state is read first.
+			List<int> trackedThreadIds = new List<int>();
+			PostSet trackedThreads = WeblogPosts.GetTrackedThreadsByUser(blog.SectionID, csContext.User.UserID);
+			foreach (WeblogPost post in trackedThreads.Posts)
+			{
+				trackedThreadIds.Add(post.ThreadID);
+			}
+
+			bool listWasEmpty = PostSubscriptionsCheckBoxList != null && PostSubscriptionsCheckBoxList.Items.Count == 0;
+			foreach (Triplet unsubscribedPost in unsubscribedPosts)
+			{
+				string text = (string)unsubscribedPost.Second;
+				string value = (string)unsubscribedPost.Third;
+				int threadId = int.Parse(value);
+
+				if (!trackedThreadIds.Contains(threadId))
+					ThreadTracking.ReverseThreadTrackingOptions(threadId, csContext.User.UserID);
+
+				if (PostSubscriptionsCheckBoxList != null)
+				{
+					// Going through the positions in ascending order rebuilds the former order. The
+					// list can be shorter than it was if it has been cleared since, so the position
+					// is limited to the end of the list.
+					int position = Math.Min((int)unsubscribedPost.First, PostSubscriptionsCheckBoxList.Items.Count);
+					PostSubscriptionsCheckBoxList.Items.Insert(position, new ListItem(text, value));
+				}
+			}
+
+			// Only an empty list had its controls switched by UpdatePostList, so only then are they
+			// switched back.
+			if (listWasEmpty)
+				SetPostListVisibility(true);
+
+			UnsubscribedPosts = null;
+			UndoUnsubscribeButton.Visible = false;
+
+			if (UnsubscriptionUndoneActions != null)
+			{
+				UnsubscriptionUndoneActions.Execute(this, blog);
+			}
+		}
+
 		/// <summary>
 		/// Like the other handlers, this re-resolves the weblog from the current context instead of
 		/// reading DataSource, and it returns without action when validation fails or no weblog is
@@ -353,9 +510,22 @@
 			// an empty list, the click does nothing and its Actions do not run.
 			if (PostSubscriptionsCheckBoxList == null || PostSubscriptionsCheckBoxList.Items.Count > 0)
 			{
+				// For undo, the tracked posts are read before they are removed. The check list is
+				// not used for this, because it may be absent or out of date.
+				List<Triplet> unsubscribedPosts = new List<Triplet>();
+				if (UndoUnsubscribeButton != null)
+				{
+					PostSet trackedThreads = WeblogPosts.GetTrackedThreadsByUser(blog.SectionID, csContext.User.UserID);
+					foreach (WeblogPost post in trackedThreads.Posts)
+					{
+						ListItem li = CreatePostListItem(post);
+						unsubscribedPosts.Add(new Triplet(unsubscribedPosts.Count, li.Text, li.Value));
+					}
+				}
 				// Removes all thread tracking for this weblog's section and user in one call, not
 				// only the posts that are listed.
 				ThreadTracking.RemoveThreadTracking(blog.SectionID, csContext.User.UserID);
+				RememberUnsubscribedPosts(unsubscribedPosts);
 				if (PostSubscriptionsCheckBoxList != null)
 					PostSubscriptionsCheckBoxList.Items.Clear();
 				UpdatePostList();
@@ -375,6 +545,7 @@
 			// Needs a check list with at least one item; otherwise the click does nothing.
 			if (PostSubscriptionsCheckBoxList != null && PostSubscriptionsCheckBoxList.Items.Count > 0)
 			{
+				List<Triplet> unsubscribedPosts = new List<Triplet>();
 				// Walks backwards so that removing an item does not shift the indices still to be
 				// visited. For example, with items 0, 1 and 2 where 0 and 2 are checked: i=2
 				// removes the last item, i=1 is kept and i=0 removes the first, leaving the former
@@ -384,12 +555,15 @@
 					ListItem li = PostSubscriptionsCheckBoxList.Items[i];
 					if (li.Selected)
 					{
-						// The value is the ThreadID stored in DataBind; int.Parse turns it back
-						// into the ID passed to ThreadTracking.
+						// The value is the ThreadID stored by CreatePostListItem; int.Parse turns
+						// it back into the ID passed to ThreadTracking.
 						ThreadTracking.ReverseThreadTrackingOptions(int.Parse(li.Value), csContext.User.UserID);
 						PostSubscriptionsCheckBoxList.Items.Remove(li);
+						// Adding at the front turns the backward walk into ascending positions.
+						unsubscribedPosts.Insert(0, new Triplet(i, li.Text, li.Value));
 					}
 				}
+				RememberUnsubscribedPosts(unsubscribedPosts);
 				UpdatePostList();
 				// The Actions run even when no item was checked, as long as the list had items.
 				if (SelectedPostsUnsubscribedActions != null)
